When these present and gift tests fail because something is absent from the screen, the failure often says nothing useful. A gift slot that is not printed, or a marker missing from the shown text, ends in a bare index error. A present that cannot be found yields a null path and lets the test carry on. A gift drop that wrongly sends a request does not say which of the three drops did it. Each such failure should say what was looked for and what was there instead, with every existing check kept as strict as it is.

The weak spot is how these tests read the printed screen. Slot takes shown.Split("gift_" + i + " ")[1], and the same split-and-index habit turns up in the speaking test with "performItem", in the gift test with "coin <icon_coin>", and in the notice list with the quote character. When the marker is there, this is fine. When it is not, Split returns a single element and index 1 throws IndexOutOfRangeException, which names neither the marker nor the text that was searched.

Take Slot(shown, 4) on a screen that prints only gift_1 and gift_2. At present it dies on the index, and I have to rerun the test and print the screen by hand to learn that gift_4 was never there. With the new lines the same call fails as an assertion reading no "gift_4 " in: followed by the whole printed text. The cause is then readable straight from the test output.

Slot has a second, quieter problem. Take(3) returns fewer than three texts without complaint if the printed part runs out. A caller that reads element 1 then gets another index error, and a caller comparing the whole array gets a mismatch with no mention of the slot. Since the helper promises name, count and price, I want it to insist on three and to say which slot came up short and what it did print. For a gift_2 slot with only ワイン behind it, the message says that gift_2 prints 1 of 3 texts and shows that one.

For the marker lookup I want one small helper, After, used by all of these places. The tempting version is IndexOf plus Substring, but that returns everything to the end of the text, whereas Split(marker)[1] stops at the next occurrence. In the speaking test this matters: an expected line sitting behind a second "performItem" would suddenly satisfy the check. So After keeps Split and element 1 and only asserts that the element exists. Every passing read gets exactly the string it gets now.

The coin check indexes twice, once for the icon and once for the line after it. Nesting After, with the newline as the outer marker, keeps the same line and covers both steps. A raw newline inside the message would look like a formatting accident, so the helper prints it escaped. In the notice list the marker is a single quote character, and a TitleText line without any quoted text now fails showing that line.

CellWith fails differently: it returns null when no active cell holds the text. In string concatenation null simply vanishes, so a caller that appends a child name such as /btn_accept probably ends up clicking a path with no cell in it, and the complaint comes from somewhere else. I would rather stop in the helper. It already walks over every cell, so it can remember each active cell's number and text on the way and throw with that list, or with the word none if nothing is shown. The numbering still counts hidden cells, so a path that is found is the same as before.

I throw XunitException there, because the method needs an exit after the loop and an assertion on a constant false would read awkwardly. In After and Slot there is a real condition to state, so Assert.True with a message suits them. All of these show up as test failures and not as stray runtime exceptions, which is the right category for a screen that lacks what the test expects.

The drop-area test drags gift_1 to three places that must miss, waits once, and then asserts that no calls were made. If one of the three were accepted, the output would show the call but not the offset behind it. Checking after each drag fixes that: a wrong hit on the second one is reported as gift_1 dragged by 640 1000, together with what it sent. The wait has to move inside the loop, otherwise a late request could be blamed on the next drag. The cost is two more one-second waits, which I accept.

That check stays as strict as before, because sent is taken before the first drag and is not moved, so every iteration looks at all calls since then. The drag by 250 500 that must succeed still compares against exactly one gift/give call, which also confirms that none of the misses had sent anything.

Failure messages rot unnoticed, since a green run never prints them. I therefore want a small case on plain text, with no game started, that pins a complete slot, a missing slot and a cut-short one. It should check that the message holds the slot's name and, for the missing one, some of the printed text. CellWith needs a live scene to be exercised, so its message stays without a case of its own.

@@ -22,23 +22,55 @@
     // Opens a panel from home and closes the tutorial pages its first visit shows.
     static string Open(GameRun g, string button, string panel) => HomeTests.OpenPanel(g, Home + button, panel);
 
+    // The text between the first `marker` and the next one (or the end); a missing marker fails with the text searched.
+    static string After(string shown, string marker)
+    {
+        var parts = shown.Split(marker);
+        Assert.True(parts.Length > 1, "no \"" + marker.Replace("\n", "\\n") + "\" in:\n" + shown);
+        return parts[1];
+    }
+
     // A gift slot's name, count and price as `show` prints them.
-    static string[] Slot(string shown, int i) =>
-        shown.Split("gift_" + i + " ")[1].Split('\n').Skip(1).Where(l => l.Contains('"')).Take(3).Select(l => l.Split('"')[1]).ToArray();
+    static string[] Slot(string shown, int i)
+    {
+        var texts = After(shown, "gift_" + i + " ").Split('\n').Skip(1).Where(l => l.Contains('"')).Take(3).Select(l => l.Split('"')[1]).ToArray();
+        Assert.True(texts.Length == 3, "gift_" + i + " prints " + texts.Length + " of 3 texts (name, count, price): " + string.Join(", ", texts));
+        return texts;
+    }
 
     // The path of the shown present cell whose text holds `text` (received cells stay pooled, hidden, among them).
     static string CellWith(string text)
     {
         int n = 0;
+        string seen = "";
         foreach (Transform c in Commands.Find(Box + "Scroll/itemRoot").transform)
         {
             n++;
-            if (c.gameObject.activeSelf && c.Find("txt_des").GetComponent<UnityEngine.UI.Text>().text.Contains(text)) return Cell + "#" + n;
-        }
-        return null;
+            if (!c.gameObject.activeSelf) continue;
+            var des = c.Find("txt_des").GetComponent<UnityEngine.UI.Text>().text;
+            if (des.Contains(text)) return Cell + "#" + n;
+            seen += "\n  #" + n + " " + des.Replace("\n", "\\n");
+        }
+        throw new Xunit.Sdk.XunitException("no shown present holds \"" + text + "\"; shown:" + (seen == "" ? " none" : seen));
     }
 
     static Vector2 Anchored(string path) => ((RectTransform)Commands.Find(path).transform).anchoredPosition;
+
+    // A gift slot that is missing or cut short fails with its name and what was printed.
+    [Fact]
+    public void Slot_MissingOrCutShort_NamedInFailure()
+    {
+        const string shown = "gift_1 \n  name \"日本酒\"\n  num \"2\"\n  price \"100\"\ngift_2 \n  name \"ワイン\"";
+        Assert.Equal(new[] { "日本酒", "2", "100" }, Slot(shown, 1));
+
+        var missing = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Slot(shown, 4)).Message;
+        Assert.Contains("no \"gift_4 \" in:", missing);
+        Assert.Contains("ワイン", missing);
+
+        var cut = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Slot(shown, 2)).Message;
+        Assert.Contains("gift_2 prints 1 of 3 texts", cut);
+        Assert.Contains("ワイン", cut);
+    }
 
     // Receive one present, a gift over its limit refused on the client, receive all, then the empty list.
     [Fact]
@@ -85,7 +117,7 @@
         var list = Open(g, "topright_container/btn_message", "UIHomeInfoCell");
         Assert.Contains("TitleTxt \"お知らせ\"", list);
         Assert.Equal(new[] { "マネージャーさん、ようこそ", "ガチャ開催中", "サービス開始のお知らせ" },
-            list.Split('\n').Where(l => l.Contains("TitleText")).Select(l => l.Split('"')[1]));
+            list.Split('\n').Where(l => l.Contains("TitleText")).Select(l => After(l, "\"")));
         Assert.Contains("KindText \"イベント\"", list);
         Assert.Contains("BodyImg <info_list_2.png>", list);
         Assert.True(File.Exists(Path.Combine(g.DataPath, "Images", "info_banner_1.png")));
@@ -118,7 +150,7 @@
         foreach (var line in new[] { "今日もがんばろう", "一緒に歌おう", "ちょっと休憩しよう", "また明日" }) Assert.Contains(line, panel);
         g.Do("click " + Card + "item_2");
         g.Do("wait 0.5");
-        Assert.Contains("txt_speaking \"一緒に歌おう\"", g.Show().Split("performItem")[1]);
+        Assert.Contains("txt_speaking \"一緒に歌おう\"", After(g.Show(), "performItem"));
         var home = Anchored(Copy);
 
         g.Do("drag " + Copy + " 0 950");   // just below the drop area
@@ -169,7 +201,7 @@
         Assert.Equal((1, 0), (Me.Gifts[3], Me.Total));
         var bought = g.Show();
         Assert.Equal("1", Slot(bought, 3)[1]);
-        Assert.Contains("num \"0\"", bought.Split("coin <icon_coin>")[1].Split('\n')[1]);
+        Assert.Contains("num \"0\"", After(After(bought, "coin <icon_coin>"), "\n"));
 
         g.Do("click " + Gifts + "gift_4");   // シャンパン, 500 coins
         var nodia = g.WaitFor("UINoDia(Clone)");
@@ -248,9 +280,12 @@
         Open(g, "footer_Container/btn_gift", "UIGiftPanel(Clone)");
         int sent = GameRun.Server.Log.Count;
         foreach (var (dx, dy) in new[] { (150, 1000), (640, 1000), (405, 400) })   // slot centre (-30, -33): x 120 / 610, y 367 miss
+        {
             g.Do("drag " + Gifts + "gift_1 " + dx + " " + dy);
-        g.Do("wait 1");
-        Assert.Empty(Calls(sent));
+            g.Do("wait 1");
+            var calls = Calls(sent);
+            Assert.True(calls.Length == 0, "gift_1 dragged by " + dx + " " + dy + " must miss, but sent: " + string.Join(", ", calls));
+        }
         g.Do("drag " + Gifts + "gift_1 250 500");
         g.Do("wait 1");
         Assert.Equal(new[] { "gift/give {\"gift_id\":1}" }, Calls(sent));
